Reading the treasures of one box in id order currently means calling Sort on the whole treasure master list. That list is one registered object, so the reorder is left behind for every other reader. It also changes which entry a plain Search by treasure_box_id returns. Search and SearchAll should also accept a sort type and a sort option, as Sort does, and apply them only to their own result, leaving the list's order alone. A sort option that is not supported should give null. Existing two-argument lookups and Sort must behave as they do today.

Sort is the only place in this class that knows about order, and it works on everything at once. It copies the dictionary into a list of pairs, sorts the copy by id, clears the dictionary and fills it again. Nothing gives a caller an ordered view of a few entries, so wanting three treasures of one box in id order means reordering every treasure there is.

That would be merely wasteful if the list belonged to the caller, but it does not. The server data pool registers a single TreasureMasterList for the treasure master type, and battle rewards and event quest rewards both fetch the list from a pool. A Sort made for one screen therefore probably outlives that screen and becomes the order everyone else reads.

The effect is more than cosmetic, because Search by treasure_box_id goes through GetData, which stops at the first matching entry in enumeration order. Several treasures can share a box, so the entry that comes back depends on whichever Sort ran last. SearchAll has the milder form of the same dependence: the same rows come back, but in a different sequence.

A concrete case makes this plain. Suppose box 7 holds treasures with ids 9, 5 and 12, met in that order. Today Search with "treasure_box_id" and 7 returns treasure 9. After a Sort by "id" with DescendingOrder the same call returns 12, and after a Sort with any other sort type it returns 5. The question is identical each time and the answer is not.

I want callers to state the order as part of the lookup. The natural shape is a second form of Search and of SearchAll that takes the same two trailing parameters Sort already takes, a ServerDataPool.eSortType and a sort option string. Callers already know that vocabulary, and the two-argument overrides keep their signatures, so a call such as SearchAll("treasure_box_id", treasureBoxId) still binds to what it binds to now.

One alternative is to have Sort remember the previous order and offer a way to restore it. That leaves a window in which the shared list is in the wrong order, and it relies on every caller to clean up. Another is to make the plain lookups always sort by id, but that would silently change what existing callers receive. Ordering only the result avoids both problems.

The rule that turns a sort type and option into a comparison currently sits inside Sort's switch. If the new lookups carried their own copy, the two could drift apart, so I move it into one private helper, GetComparison, which returns a Comparison over TreasureMasterData, or null for an option it does not know. The id comparers then take treasures directly instead of dictionary pairs. Their arithmetic stays as it is: descending subtracts the first id from the second, ascending the reverse.

Sort itself keeps its behaviour. It asks GetComparison for the rule and, when there is one, sorts the pair list through a small lambda that unwraps each pair's value. The pairs are compared with the same subtraction as before, so the resulting order is the same. With an unknown option no sorting happens and the dictionary is still cleared and refilled in its original enumeration order, as the comment there promises.

For the ordered SearchAll I reuse the plain one and sort what it hands back. That is safe because GetDatas starts from a new array on every call, so sorting in place touches nothing shared. I note this beside that array, since someone who later decided to reuse it would break the ordered lookup without noticing. The result is typed as TreasureMasterData[], which spares callers of the new form the cast they need with the plain one.

The ordered Search could take the first element of the ordered SearchAll, but that collects and sorts a whole box to keep one entry. GetData can do it in a single pass if it accepts an optional comparison: without one it stops at the first hit, and with one it keeps whichever hit sorts earliest. This also lets me drop the result flag. The variable starts as null and is only set on a match, so finding nothing gives null, just as the flag ensured.

Walking box 7 through that pass with DescendingOrder, treasure 9 is kept first because nothing is held yet. Treasure 5 compares as 9 minus 5, which is 4, so it is passed over. Treasure 12 compares as 9 minus 12, which is -3, so it replaces 9 and is returned. In ascending order 5 replaces 9 and 12 is then passed over. SearchAll gives 12, 9, 5 and 5, 9, 12 respectively, and afterwards the plain Search still returns 9.

Only the box option needs that pass. The "key" option names one entry, and the comment in Search says id is matched against the primary key, so neither can have competing hits to order. For those the ordered Search hands over to the plain one and inherits whatever it does, including its null for an unknown search option.

An unknown sort option needs a decision. Sort ignores it, but an unordered answer to a question about order would hide a typing mistake, and for Search it would bring back the very dependence I am removing. The class's own summary says unknown options give null, so both new forms follow that. It differs from an empty box: there the ordered SearchAll returns an empty array, and only the ordered Search returns null.

Tests should pin down the box 7 example in both directions for both lookups, and then check that a plain SearchAll still yields 9, 5, 12, since an undisturbed list is the whole point. Beyond that I would cover a box with no treasures, an unknown sort option, and Sort itself in both directions and with an unknown option, because its comparison now comes from the shared helper. Equal ids are not worth a case: the id appears to be the key, so two entries should never tie.

@@ -2,6 +2,8 @@
  * Gives lookup and id ordering over treasure master entries, each tied to a treasure box by
  * treasure_box_id. Search finds one entry, either by direct key or as the first IsMatch hit.
  * SearchAll collects every hit, and Sort rebuilds the inherited dictionary from a sorted copy.
+ * Search and SearchAll also take a sort type and option. These order only the result, so the
+ * dictionary keeps its order for everyone else who reads this list.
  * Unknown options give null.
  */
 using System;
@@ -34,7 +36,8 @@
 		// TreasureMasterData.IsMatch compares id as a string against the primary key but
 		// treasure_box_id as an int, so the boxed type of searchObject must suit the option.
 		case "treasure_box_id":
-			searchData = GetData(searchOption, searchObject);
+			// No order is asked for here, so the first hit in the dictionary's current order is taken.
+			searchData = GetData(searchOption, searchObject, null);
 			break;
 		default:
 			searchData = null;
@@ -44,6 +47,20 @@
 		return searchData;
 	}
 
+	// Gives the hit that comes first in the asked order, whatever order the dictionary is in.
+	public TreasureMasterData Search(string searchOption, object searchObject, ServerDataPool.eSortType sortType, string sortOption)
+	{
+		Comparison<TreasureMasterData> compare = GetComparison(sortType, sortOption);
+		if (compare == null)
+			return null;
+
+		// "key" and "id" name a single entry, so only a box can have several hits to order.
+		if (searchOption == "treasure_box_id")
+			return GetData(searchOption, searchObject, compare);
+
+		return (TreasureMasterData)Search(searchOption, searchObject);
+	}
+
 	public override AbstractData[] SearchAll(string searchOption, object searchObject)
 	{
 		TreasureMasterData[] searchDatas;
@@ -51,7 +68,8 @@
 		{
 		case "id":
 		case "treasure_box_id":
-			// With treasure_box_id this gathers all treasure rows that belong to one box.
+			// With treasure_box_id this gathers all treasure rows that belong to one box, in the
+			// dictionary's current order.
 			searchDatas = GetDatas(searchOption, searchObject);
 			break;
 		default:
@@ -62,20 +80,28 @@
 		return searchDatas;
 	}
 
+	// Gives the hits in the asked order and, unlike Sort, leaves the dictionary as it is.
+	public TreasureMasterData[] SearchAll(string searchOption, object searchObject, ServerDataPool.eSortType sortType, string sortOption)
+	{
+		Comparison<TreasureMasterData> compare = GetComparison(sortType, sortOption);
+		if (compare == null)
+			return null;
+
+		TreasureMasterData[] searchDatas = (TreasureMasterData[])SearchAll(searchOption, searchObject);
+		if (searchDatas != null)
+			Array.Sort(searchDatas, compare);
+
+		return searchDatas;
+	}
+
 	public override void Sort(ServerDataPool.eSortType sortType, string sortOption)
 	{
 		List<KeyValuePair<string,AbstractData>> sortMap = new List<KeyValuePair<string,AbstractData>>(dictionary);
 
-		switch (sortOption)
+		Comparison<TreasureMasterData> compare = GetComparison(sortType, sortOption);
+		if (compare != null)
 		{
-		case "id":
-			if (sortType == ServerDataPool.eSortType.DescendingOrder)
-				sortMap.Sort(IdDescCompare);
-			else
-				sortMap.Sort(IdAsceCompare);
-			break;
-		default:
-			break;
+			sortMap.Sort((arg1, arg2) => compare((TreasureMasterData)arg1.Value, (TreasureMasterData)arg2.Value));
 		}
 		// An unknown sortOption still refills the dictionary, in its original enumeration order.
 		dictionary.Clear();
@@ -87,30 +113,41 @@
 
 	#region private
 
+	// The one place that knows the sort options. An unknown sortOption gives null.
+	private Comparison<TreasureMasterData> GetComparison(ServerDataPool.eSortType sortType, string sortOption)
+	{
+		switch (sortOption)
+		{
+		case "id":
+			if (sortType == ServerDataPool.eSortType.DescendingOrder)
+				return IdDescCompare;
+			return IdAsceCompare;
+		default:
+			return null;
+		}
+	}
+
 	private TreasureMasterData GetDataAtKey(int key)
 	{
 		return (TreasureMasterData)dictionary[key.ToString()];
 	}
 
-	private TreasureMasterData GetData(string searchOption, object searchObject)
+	// With a null compare the first hit ends the scan, otherwise the hit that sorts first is kept.
+	private TreasureMasterData GetData(string searchOption, object searchObject, Comparison<TreasureMasterData> compare)
 	{
-		TreasureMasterData searchData = new TreasureMasterData();
-		// The flag tells a real match apart from the last entry scanned, so when nothing matches
-		// null is returned and not that last entry.
-		bool result = false;
+		// Set only on a real match, so when nothing matches null is returned.
+		TreasureMasterData searchData = null;
 		foreach (var data in dictionary)
 		{
-			searchData = (TreasureMasterData)data.Value;
-			if (searchData.IsMatch(searchOption, searchObject))
-			{
-				result = true;
+			TreasureMasterData treasure = (TreasureMasterData)data.Value;
+			if (!treasure.IsMatch(searchOption, searchObject))
+				continue;
+
+			if (searchData == null || compare(treasure, searchData) < 0)
+				searchData = treasure;
+
+			if (compare == null)
 				break;
-			}
-		}
-
-		if (!result)
-		{
-			searchData = null;
 		}
 
 		return searchData;
@@ -119,7 +156,8 @@
 	private TreasureMasterData[] GetDatas(string searchOption, object searchObject)
 	{
 		// Grows by one per match, so three matching rows give an array of length three and no
-		// match gives an empty array.
+		// match gives an empty array. Each call builds its own array, which the ordered SearchAll
+		// relies on when it sorts the result in place.
 		TreasureMasterData[] searchDatas = new TreasureMasterData[0];
 		
 		int cnt = 0;
@@ -140,13 +178,13 @@
 		return searchDatas;
 	}
 
-	private int IdDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+	private int IdDescCompare(TreasureMasterData arg1, TreasureMasterData arg2)
 	{
-		return ((TreasureMasterData)arg2.Value).id - ((TreasureMasterData)arg1.Value).id;
+		return arg2.id - arg1.id;
 	}
-	private int IdAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+	private int IdAsceCompare(TreasureMasterData arg1, TreasureMasterData arg2)
 	{
-		return ((TreasureMasterData)arg1.Value).id - ((TreasureMasterData)arg2.Value).id;
+		return arg1.id - arg2.id;
 	}
 	#endregion // private
 }
